Many grid columns carry shortened headers such as "MM", "SC", "E-T", "V-3" or "UN Trib", and nothing in the program can say what they stand for. Plain stock and composition stock even share the header "Estoque". Screens should be able to ask for a column's header written out in full, telling apart the stock kinds and the two taxable-unit fields. They should also get a legend for a set of fields, pairing each shortened header with its full text, without repeats or columns already spelled out. Headers shown today must not change.

The need comes straight from the texts that `getHeader_Text` returns. A field whose `Nome` is `Media_Mensal` gets "MM", `Demanda_Mensal` gets "DM", `Sugestao_Compra` gets "SC", and the four totals become "E-T", "P-T", "V-T" and "C-T". These are good for narrow columns, but somebody who meets them for the first time has nowhere to look them up, because the method gives one text per field and that text is the short one.

Some short texts also lose information. `getStrEstoque` and `getStrEstoqueComposicao` both return "Estoque", so two different columns read alike. The branch that tests "Produto.getUnidadeTributavel" or "Produto.getUnidadeVendaOuTributavel" answers "UN Trib" for either. A full text is the natural place to separate them, since it has the room that the short one lacks.

Changing the short texts themselves is not an option. The grid configuration classes and the order screen assign the result directly to a column header, and a test compares the header for a given `Nome` with an exact string. Widening "MM" to a full phrase would alter every one of those columns. So the full wording has to be something a caller asks for, and silence must keep meaning the short form.

I see two shapes for that. One is a second method with its own chain for the long names, falling back on the existing one. It leaves the present method alone, but it repeats the field conditions, and the chain depends on order: the first match wins. Two chains that must agree on order and on conditions will drift apart the first time somebody adds a column to only one of them.

The other shape is an optional `extenso` parameter on `getHeader_Text`, with each shortened branch holding both texts side by side. I take this one. Whoever adds a new abbreviation sees the long form in the neighbouring branches, and the match order is shared by construction. With a default of `false`, calls that pass only the field still compile and take the short arm of every conditional.

The monthly prefixes would be a tempting name for "Estoque.", "Pedido.", "Compra." and "Venda.", but nothing in these lines says what the text after the dot means, so I do not interpret it. The four branches all build a letter, a hyphen and that suffix with the same `Substring` expression. Adding a conditional to each would double that expression in four places, so I move it to a small private helper, `getHeader_Sufixo`, which receives the short and the full prefix.

Take `Nome` equal to "Venda.3". Today `IndexOf(".")` gives 5, the substring from 6 is "3", and the result is "V-3". Under the new lines the helper computes the same suffix and returns "V-3" when `extenso` is false and "Venda 3" when it is true. For "Estoque.2" the pair is "E-2" and "Estoque 2". A suffix that itself contains a dot is kept whole in both forms, because only the first dot is searched for.

For the fixed names the wording follows the members the branches already test. `Media_Mensal` becomes "Média Mensal", `Sugestao_Compra` becomes "Sugestão de Compra", and `MedPrecoMaximoConsumidor`, now "PMC", becomes "Preço Máximo ao Consumidor". "Obs", "Nome para NF", "Cód. Anvisa" and the two "Código fab" headers are abbreviations too, so they get a full form. "Apelido" is already a plain word and stays a single text.

The taxable-unit branch has to be split in two to give each field its own full text. Both halves still answer "UN Trib" in short form, and they sit in the same position, one directly after the other, so no name that used to reach that branch gets a different short header. One point still has to be checked: the unit branches above compare with `StartsWith` against constants of `LayoutImpressaoField`. If the sale-unit constant happens to be a prefix of "Produto.getUnidadeVendaOuTributavel", that field is caught earlier, today as well as afterwards, and I leave that order as it is.

A full text per column suits a tooltip, but a printed list or a configuration screen would more likely want a legend. Every such screen would otherwise write the same loop: ask for both texts, compare them, drop the equal ones, drop repeats. That loop rests entirely on what this method abbreviates, so it belongs beside it. `listHeader_Legenda` takes the fields and returns pairs, with the short header as key and the full one as value, in the order the fields arrive.

I return a list of pairs and not a dictionary because the short header is not a unique key. The two taxable-unit fields both have "UN Trib" with different full texts, and a dictionary would either throw or lose one of them. Repeats are judged on the whole pair, so the same column given twice yields one entry while those two can both stay.

Price fields need separate care. The first branch of the chain handles names starting with "Precos." followed by a Guid and uses the price table's own name, so the short and the full header would always be equal and never enter the legend. Finding that out would probably mean two lookups of the table per price column. The legend therefore skips that prefix before asking for any text. The comparison uses `==` and not `Equals`, so the fallback to `Property_Name` cannot fail there if that value happens to be null.

As a worked case for the legend, take four fields named `Media_Mensal`, "Produto.getApelido", "Venda.3" and `Media_Mensal` again. The result has two pairs: "MM" with "Média Mensal", then "V-3" with "Venda 3". "Apelido" has the same text both ways and drops out, and the last field repeats the first pair. An empty list gives an empty legend. The method does not consider whether a column is visible to the user, so the caller should pass the fields it actually shows, and the summary comment says so.

Tests should pin both halves. For the short form, the existing kind of assertion with only the field should still give "V-3", "MM", "E-T" and "UN Trib". For the full form, the same names should give "Venda 3", "Média Mensal", "Estoque Total" and "Unidade Tributável", and `getStrEstoqueComposicao` should give "Estoque da Composição" while `getStrEstoque` stays "Estoque". For the legend, I would check the order, the dropped repeat, the absence of an already complete header, and that a "Precos." name is passed over without its Guid being read.

@@ -232,8 +232,13 @@
         /// Property_Name is the fallback. Exact matches such as `getStrEstoque` are tested before
         /// the "Estoque." prefix. Prefix branches keep the text after the first dot, so "Venda.3"
         /// yields "V-3" and "Estoque.2" yields "E-2".
-        /// </summary>
-        public static string getHeader_Text(LayoutImpressaoField obj)
+        /// When `extenso` is true, the shortened headers are written out in full: "Venda.3" yields
+        /// "Venda 3" and Media_Mensal yields "Média Mensal" instead of "MM". Headers that are not
+        /// shortened are the same in both forms.
+        /// </summary>
+        /// <param name="obj">Field whose column header is wanted.</param>
+        /// <param name="extenso">True for the full text, false for the short column header.</param>
+        public static string getHeader_Text(LayoutImpressaoField obj, bool extenso = false)
         {
             // For a price field, the text after the first dot must parse as a Guid. For example,
             // Nome "Precos.<guid>" looks up that TabelaPreco and returns its Nome. Text that is
@@ -247,51 +252,51 @@
             else if (obj.Nome.Equals(nameof(Produto) + ".getCodigo_PadraoFilial"))
                 return "Código";
             else if (obj.Nome.Equals(nameof(Produto) + "." + nameof(Produto.Codigo_Fabricante1)))
-                return "Código fab 1";
+                return extenso ? "Código do Fabricante 1" : "Código fab 1";
             else if (obj.Nome.Equals(nameof(Produto) + "." + nameof(Produto.Codigo_Fabricante2)))
-                return "Código fab 2";
+                return extenso ? "Código do Fabricante 2" : "Código fab 2";
             else if (obj.Nome.Equals(nameof(Produto) + "." + nameof(Produto.Codigo_EAN)))
                 return "Código EAN";
             else if (obj.Nome.Equals(nameof(Produto.getStrEstoque)))
                 return "Estoque";
             else if (obj.Nome.Equals(nameof(Produto.getStrEstoqueComposicao)))
-                return "Estoque";
+                return extenso ? "Estoque da Composição" : "Estoque";
             else if (obj.Nome.StartsWith("Estoque."))
-                return "E-" + obj.Nome.Substring(obj.Nome.IndexOf(".") + 1);
+                return getHeader_Sufixo(obj, "E", "Estoque", extenso);
             else if (obj.Nome.StartsWith("Pedido."))
-                return "P-" + obj.Nome.Substring(obj.Nome.IndexOf(".") + 1);
+                return getHeader_Sufixo(obj, "P", "Pedido", extenso);
             else if (obj.Nome.StartsWith("Compra."))
-                return "C-" + obj.Nome.Substring(obj.Nome.IndexOf(".") + 1);
+                return getHeader_Sufixo(obj, "C", "Compra", extenso);
             else if (obj.Nome.StartsWith("Venda."))
-                return "V-" + obj.Nome.Substring(obj.Nome.IndexOf(".") + 1);
+                return getHeader_Sufixo(obj, "V", "Venda", extenso);
             else if (obj.Nome.Equals(nameof(MovimentoPedidoWrapper.Estoque_Total)))
-                return "E-T";
+                return extenso ? "Estoque Total" : "E-T";
             else if (obj.Nome.Equals(nameof(MovimentoPedidoWrapper.Pedido_Total)))
-                return "P-T";
+                return extenso ? "Pedido Total" : "P-T";
             else if (obj.Nome.Equals(nameof(MovimentoPedidoWrapper.Venda_Total)))
-                return "V-T";
+                return extenso ? "Venda Total" : "V-T";
             else if (obj.Nome.Equals(nameof(MovimentoPedidoWrapper.Compra_Total)))
-                return "C-T";
+                return extenso ? "Compra Total" : "C-T";
             else if (obj.Nome.Equals(nameof(MovimentoPedidoWrapper.Sparkline_Venda)))
                 return "Vendas";
             else if (obj.Nome.Equals(nameof(MovimentoPedidoWrapper.Sparkline_Compra)))
                 return "Compras";
             else if (obj.Nome.Equals(nameof(MovimentoPedidoWrapper.Media_Mensal)))
-                return "MM";
+                return extenso ? "Média Mensal" : "MM";
             else if (obj.Nome.Equals(nameof(MovimentoPedidoWrapper.Demanda_Mensal)))
-                return "DM";
+                return extenso ? "Demanda Mensal" : "DM";
             else if (obj.Nome.Equals(nameof(MovimentoPedidoWrapper.Sugestao_Compra)))
-                return "SC";
+                return extenso ? "Sugestão de Compra" : "SC";
             else if (obj.Nome.Equals(nameof(Produto) + "." + nameof(Produto.getObs)))
-                return "Obs";
+                return extenso ? "Observações" : "Obs";
             else if (obj.Nome.Equals(nameof(Produto) + "." + nameof(Produto.getNomeNota)))
-                return "Nome para NF";
+                return extenso ? "Nome para Nota Fiscal" : "Nome para NF";
             else if (obj.Nome.Equals(nameof(Produto) + "." + nameof(Produto.getApelido)))
                 return "Apelido";
             else if (obj.Nome.Equals(nameof(Produto) + "." + nameof(Produto.MedCodigoAnvisa)))
-                return "Cód. Anvisa";
+                return extenso ? "Código Anvisa" : "Cód. Anvisa";
             else if (obj.Nome.Equals(nameof(Produto) + "." + nameof(Produto.MedPrecoMaximoConsumidor)))
-                return "PMC";
+                return extenso ? "Preço Máximo ao Consumidor" : "PMC";
             else if (obj.Nome.Equals(nameof(ClasseImposto) + "." + nameof(ClasseImposto.Codigo)))
                 return "Código Classe de Imposto";
             else if (obj.Nome.Equals(nameof(ClasseImposto) + "." + nameof(ClasseImposto.Nome)))
@@ -309,13 +314,15 @@
             else if (obj.Nome.StartsWith(nameof(Produto.Marca) + "."))
                 return "Marca";
             else if (obj.Nome.StartsWith(LayoutImpressaoField.UnidadeVendaFieldName))
-                return "UN VND";
+                return extenso ? "Unidade de Venda" : "UN VND";
             else if (obj.Nome.StartsWith(LayoutImpressaoField.UnidadeFatorFieldName))
-                return "UN Fator";
+                return extenso ? "Unidade do Fator" : "UN Fator";
             else if (obj.Nome.StartsWith(LayoutImpressaoField.UnidadeVendaOuFatorFieldName))
-                return "UN VND/Fator";
-            else if (obj.Nome.StartsWith("Produto.getUnidadeTributavel") || obj.Nome.StartsWith("Produto.getUnidadeVendaOuTributavel"))
-                return "UN Trib";
+                return extenso ? "Unidade de Venda ou do Fator" : "UN VND/Fator";
+            else if (obj.Nome.StartsWith("Produto.getUnidadeTributavel"))
+                return extenso ? "Unidade Tributável" : "UN Trib";
+            else if (obj.Nome.StartsWith("Produto.getUnidadeVendaOuTributavel"))
+                return extenso ? "Unidade de Venda ou Tributável" : "UN Trib";
             else if (obj.Nome.Equals("getStrEstoqueTotal"))
                 return "Estoque Total";
             else if (obj.Nome.Equals(nameof(Cliente) + "." + nameof(Cliente.Fax)))
@@ -325,6 +332,50 @@
         }
 
         /// <summary>
+        /// Builds the header of a field named "Prefix.suffix", keeping the text after the first
+        /// dot. The short form joins it with a hyphen ("V-3") and the full form with a space
+        /// ("Venda 3").
+        /// </summary>
+        private static string getHeader_Sufixo(LayoutImpressaoField obj, string curto, string completo, bool extenso)
+        {
+            string sufixo = obj.Nome.Substring(obj.Nome.IndexOf(".") + 1);
+
+            return extenso ? completo + " " + sufixo : curto + "-" + sufixo;
+        }
+
+        /// <summary>
+        /// Returns the legend of the shortened headers among `fields`: Key is the short header and
+        /// Value is the full one, in the order the fields arrive. Headers that are not shortened
+        /// are left out, and equal pairs appear once. Column visibility is not checked here, so
+        /// the caller passes only the fields it shows.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> listHeader_Legenda(List<LayoutImpressaoField> fields)
+        {
+            // A list is used because two fields may share a short header and still differ in the
+            // full one, as the "UN Trib" fields do.
+            List<KeyValuePair<string, string>> legenda = new List<KeyValuePair<string, string>>();
+            string prefixoPreco = nameof(Produto.Precos) + ".";
+
+            foreach (LayoutImpressaoField field in fields)
+            {
+                // The header of a price field is the name of its TabelaPreco in both forms, so it
+                // is skipped before the table is looked up.
+                if (field.Nome.StartsWith(prefixoPreco)) continue;
+
+                string curto = getHeader_Text(field);
+                string completo = getHeader_Text(field, true);
+
+                if (curto == completo) continue;
+
+                KeyValuePair<string, string> item = new KeyValuePair<string, string>(curto, completo);
+
+                if (!legenda.Contains(item)) legenda.Add(item);
+            }
+
+            return legenda;
+        }
+
+        /// <summary>
         /// Returns false only when the field is `getStrEstoque` or `getStrEstoqueComposicao` and
         /// the current user lacks the Visualizar_Estoque_Produtos_Na_Lista permission. Every other
         /// field is visible.
